When a mail task receives data, the fetch step sits behind a check on whether the data has already been received. That can never be so at that point, which suggests a second attempt or a carried-over result that does not exist. Make the receive step read as what it is: one unconditional fetch per task. Email, FTP and other transports must behave exactly as today.

The flag `lastKnown` is set to false just before the `try`, ahead of the choice between company sends and the other kinds of task. Its comment says that only the receiving branch reads it. In that branch the parser is constructed, and then `if (!lastKnown)` guards the switch on `transport.TransportType`. Since the flag starts false and, by that comment, matters to nobody else, the guard is always true. It looks like the remains of a retry or of a result shared between tasks, and a reader has to trace the flag back through the sending branches to learn that it decides nothing.

I want to declare the flag where its value is produced and drop the guard. `bool lastKnown;` goes directly above the switch without an initial value, and the switch runs unconditionally. Leaving out the initial value is deliberate: all three arms, `ByEmail`, `ByFTP` and `default`, assign the flag, so the compiler accepts later reads. If someone adds an arm and forgets the assignment, a later read becomes a compile error, whereas today the stale false would pass quietly for a failed receive. Dropping only the guard and leaving the declaration at the top would be smaller, but the receiving state would still be visible to the sending branches. Folding the switch into a chained conditional expression would be shorter still, but the switch shows the "anything else counts as received" rule more clearly.

Two inputs show that the outcome holds. With a `ByEmail` transport whose `ReceiveEmail()` returns false, the present code starts at false, passes the guard because `!false` is true, and ends with false; the new code goes straight into the switch and also ends with false. With a transport that is neither email nor FTP, the present code goes from false to true through `default`, and the new code assigns true through the same arm. In both versions each receive method is called at most once, after the parser is built. An exception from either one still arises inside the same `try`, so it should reach the same handler.

The scope is the one thing that needs care. The flag now lives in the receiving block only, so anything that reads it must be in that block, after the switch. The old comment says as much, and the compiler will confirm it. I keep the name, so the code further down that probably picks between parsing and a transport error needs no change. The old comment about who reads the flag goes away with the declaration, and a new one beside the switch says what the flag means.

Nothing public moves: the result rows that other forms take as a list and the result dialog that the tests construct are not involved. A test worth having would pin down the three arms: a failed email receive, a successful FTP receive, and another transport type treated as received, with each fetch happening once. That probably needs a stand-in for the parser, so for this step I would rely on the compiler and a careful reading.

@@ -253,10 +253,6 @@
                     // Marks where this task's rows begin, so the group checks below look only at
                     // rows added for this task.
                     int resultStart = ResultList.Count;
-
-                    // Records whether the receive step succeeded; only the receiving branch reads
-                    // it.
-                    bool lastKnown = false;
 
                     try
                     {
@@ -445,24 +441,23 @@
                                 // Receiving path: the parser is built for this task and transport,
                                 // with IsManual passed through.
                                 Parser parser = new Parser(maketType, taskDescription, transport, true, IsManual) { saveMaketToArchive = this.saveMaketToArchive };
-                                if (!lastKnown)
+                                // Records whether the receive step succeeded. Email and FTP fetch
+                                // the data first; any other transport type is treated as already
+                                // received.
+                                bool lastKnown;
+                                switch (transport.TransportType)
                                 {
-                                    // Email and FTP fetch the data first; any other transport type
-                                    // is treated as already received.
-                                    switch (transport.TransportType)
-                                    {
-                                        case global::Common.TransportType.ByEmail:
-                                            lastKnown = parser.ReceiveEmail();
-                                            break;
-
-                                        case global::Common.TransportType.ByFTP:
-                                            lastKnown = parser.ReceiveFTP();
-                                            break;
-                                            
-                                        default:
-                                            lastKnown = true;
-                                            break;
-                                    }
+                                    case global::Common.TransportType.ByEmail:
+                                        lastKnown = parser.ReceiveEmail();
+                                        break;
+
+                                    case global::Common.TransportType.ByFTP:
+                                        lastKnown = parser.ReceiveFTP();
+                                        break;
+
+                                    default:
+                                        lastKnown = true;
+                                        break;
                                 }
 
                                 // In parallel mode the parser runs on its own thread. The result
